The SOC and ROC amounts on a pricing record come in as text, so every caller has to parse them before it can sum or compare them. That invites culture-dependent mistakes. The record should offer these two amounts as numbers directly, and show missing or malformed text as absent.

Both TLRR_SOC_AMOUNT and TLRR_ROC_AMOUNT are plain string properties. The summary above them says they must be parsed before they are summed, but the class offers no way to do that. Each consumer that totals a batch has to pick its own parsing call. A bare decimal.Parse uses the current thread culture, so on a machine with a comma decimal separator "125.50" reads as 12550 or fails. It also throws on an empty or null value, which a string column can easily hold.

I want two read-only companions, SocAmountValue and RocAmountValue, each returning Nullable<decimal>. They sit next to the raw strings and share one private parsing helper, so both amounts follow the same rule. I keep the string properties exactly as they are. The record is filled by column name, so the raw text has to stay settable and unchanged. I would rather not make parsing part of the setter or swap the property types: that would break every reader of the strings and the materialisation of the record. Returning null instead of throwing fits the nullable flags already used in this class. It lets a caller skip or report bad rows instead of losing a whole batch.

For the parse I use CultureInfo.InvariantCulture. I also list the number styles explicitly: leading and trailing white space, a leading sign and a decimal point. I leave out the thousands separator, because under invariant rules "12,5" would quietly become 125. With these styles, "125.50" gives 125.50 and " -3.2 " gives -3.2. Null, "", "abc", "12,5" and "1,250.00" all give null. Today every one of these is just a string the caller must handle. The summary comment has to change so it names the new properties and no longer says callers must parse. The change needs the System.Globalization import.

Callers will notice one thing: a serializer that walks public properties will now also emit the two values. Tests should pin down the invariant parse under a non-English current culture, null for empty and comma-grouped text, and that the raw strings come back unchanged.

@@ -5,6 +5,7 @@
  * dates. It holds no logic.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -27,10 +28,33 @@
         public string TLRR_ELVIBEX_PROCESS_DATE { get; set; }
         public string TLRR_SOC_INVOICE_NUMBER { get; set; }
         /// <summary>
-        /// SOC and ROC amounts arrive as text and must be parsed before they are summed.
+        /// SOC and ROC amounts arrive as text. SocAmountValue and RocAmountValue give them parsed
+        /// as invariant-culture decimals, or null when the text is empty or not a plain number.
         /// </summary>
         public string TLRR_SOC_AMOUNT { get; set; }
         public string TLRR_ROC_AMOUNT { get; set; }
+
+        public Nullable<decimal> SocAmountValue
+        {
+            get { return ParseAmount(TLRR_SOC_AMOUNT); }
+        }
+
+        public Nullable<decimal> RocAmountValue
+        {
+            get { return ParseAmount(TLRR_ROC_AMOUNT); }
+        }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string TLRR_CM_NUMBER { get; set; }
         public string TLRR_CM_REF_NO { get; set; }
         public string TLRR_SE_REF { get; set; }
